A current-sensor-info whose sensor number was never set still writes a current-sensor-no element, empty and marked xsi:nil, and a status flag assigned null does the same. The file's own header says values without a marker are written or skipped by their own values, and a receiver expecting a number or true/false finds an element with neither. A null number or null flag should be left out of the XML altogether. Real values, including 0 and false, must still be written, and the flags' Specified markers must keep behaving for callers as they do now.

The number and the two flags are nullable value types, and each carries an XmlElement attribute with only a name. For such members XmlSerializer does not treat null the way it treats a null string. A null string is simply omitted, while a null int? or bool? is written as an empty element with xsi:nil set to true. So the header's claim that the number is written or skipped by its own value is wrong in exactly the case that matters: null is never a reason to skip it.

The flags have one more gate, their Specified marker, and that hides the problem until someone assigns null. The IsSensorError setter sets IsSensorErrorSpecified to true whatever the value is, and its comment says so outright. After that the serializer sees a marker that allows the element and a value that is null, and it writes the nil form. A flag nobody touches stays out, but a caller copying a nullable value from elsewhere gets a flag element that says neither true nor false.

Two inputs show it. An object with only SensorReading set to "12" currently serializes with a current-sensor-no element marked xsi:nil alongside sensor-reading; afterwards only sensor-reading appears. An object with CurrentSensorNo 3 and IsSensorError assigned null currently gives a 3 and a nil is-sensor-error; afterwards it gives only the 3. With CurrentSensorNo 0 and IsSensorError false, both elements are written before and after, since HasValue is true for each.

The obvious declarative route, IsNullable = false on the attributes, is closed: XmlSerializer rejects that setting on a Nullable type when it builds the mapping. The serializer does recognise a second convention, a public parameterless ShouldSerialize method named after the member and returning bool. One such method for each of the three nullable members, returning HasValue of its backing field, puts the decision precisely where the value lives and leaves the property types alone.

For the flags I could instead make each setter store value.HasValue in its marker. I prefer not to. That would change what a caller reads from IsSensorErrorSpecified after assigning null, and it would still let a nil element through when someone raises the public marker field by hand on a flag that holds nothing. XmlSerializer applies both conventions when a member has both, so a flag goes out only if its marker is true and it has a value. The marker keeps its present meaning, and clearing it still suppresses a real true or false.

Reading is not affected, because the ShouldSerialize methods are consulted only on writing. An incoming nil element still yields a null property. What does change is a round trip: such an element is no longer reproduced when the object is written again. ShelfEnvironShelfInfo keeps an array of these objects, so the omission applies to each sensor entry in it when that list is serialized. For a reader using this same class, a missing element and a nil one both leave the property null. A receiver that insists on the nil form would notice, and that is probably worth checking, although a bare empty flag is hardly something to depend on.

Two comments have to follow. The header should say that a flag needs both its marker and a value, and why null needs explicit handling. The setter comment says that assigning null marks the flag as sent, which stops being true; it should say that the marker is raised but a null stays out of the XML. The methods have to be public for the serializer to find them, so each deserves a short summary, or someone will take it for dead code.

A test should serialize real objects rather than call the methods directly, because the naming convention is what can break silently. It should pin that a fresh object writes none of the three elements, that a null assigned to either flag writes nothing while its marker reads true, that raising a marker over a null flag writes nothing, that 0 and false are written, and that clearing a marker still hides a false.

@@ -1,8 +1,9 @@
 /*
  * One current-sensor-info element: a sensor number, two status flags, and condition and reading
  * text. The two flags use the XmlSerializer Specified pattern, so each is written only while its
- * marker is true, whereas the number and strings have no marker and are written or skipped by
- * their own values.
+ * marker is true and it holds a value, whereas the number and strings have no marker and are
+ * written or skipped by their own values. XmlSerializer would write a null number or flag as an
+ * empty element marked xsi:nil, so the ShouldSerialize methods below keep those out of the XML.
  */
 using System.Xml.Serialization;
 
@@ -23,6 +24,15 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsSensorNotInstalledSpecified;
         private string SensorConditionField;
         private string SensorReadingField;
+        /// <summary>
+        /// XmlSerializer finds this by name and asks it before writing CurrentSensorNo, so that a
+        /// null number is skipped like a null string instead of going out as an xsi:nil element.
+        /// </summary>
+        public bool ShouldSerializeCurrentSensorNo()
+        {
+            return CurrentSensorNoField.HasValue;
+        }
+
         [XmlElement("current-sensor-no")]
         public int? CurrentSensorNo
         {
@@ -36,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this by name and asks it in addition to IsSensorErrorSpecified:
+        /// the element is written only when the marker is true and the flag has a value.
+        /// </summary>
+        public bool ShouldSerializeIsSensorError()
+        {
+            return IsSensorErrorField.HasValue;
+        }
+
         [XmlElement("is-sensor-error")]
         public bool? IsSensorError
         {
@@ -46,10 +65,20 @@
             set
             {
                 IsSensorErrorField = value;
-                // Assigning through the property, even null, marks the flag as sent; clear the
-                // public field to suppress it again.
+                // Assigning through the property, even null, raises the marker, but a null still
+                // stays out of the XML; clear the public field to suppress a true or false again.
                 IsSensorErrorSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this by name and asks it in addition to
+        /// IsSensorNotInstalledSpecified: the element is written only when the marker is true and
+        /// the flag has a value.
+        /// </summary>
+        public bool ShouldSerializeIsSensorNotInstalled()
+        {
+            return IsSensorNotInstalledField.HasValue;
         }
 
         [XmlElement("is-sensor-not-installed")]
